When a product's barcodes change, the copies held in CommerceDetail and InventoryCounting can only be rewritten for one unit at a time, and nothing makes the two tables change together. If one update fails, the other can still stand, and a product whose units exchange barcodes passes through a state where both carry the same one. We want to rewrite the copies for several units in a single call that applies completely or not at all. An empty set of units should change nothing and report false. The existing single-unit call keeps its signature and its true/false meaning, but becomes all-or-nothing too.

UpdateInventoryUnitBarcodeCommerceDetailAndInventoryCounting takes one EInventoryUnit and sends two UPDATE statements as one batch, first against CommerceDetail and then against InventoryCounting. Being in one batch means they share a round trip and three parameters, but it does not make them one unit of work. The text opens no transaction, so unless RunCommand wraps one around it, which I still have to check, SQL Server commits each statement by itself. By default many run-time errors, such as a constraint violation, end only the failing statement and let the batch carry on.

Take product 7, unit 1, moving from "111" to "222", and suppose the CommerceDetail update breaks a constraint. Under the present text that statement is undone, the InventoryCounting update still runs, and the tables end up with "111" in one and "222" in the other. An error probably reaches the caller, but the mismatch is already stored. With a transaction and XACT_ABORT on, the same failure stops the batch and rolls everything back, so both tables keep "111" and a retry starts from a clean state.

The second gap is the product with several units. Suppose unit 1 holds "111", unit 2 holds "222", and someone swaps them. Today that takes two calls. After the first, rows of both units hold "222", and if the second call never happens they stay that way. In the new batch the first unit is sent with @Barcode0 as "222" and the second with @Barcode1 as "111", and both take effect at the single commit. Their order is harmless, because rows are matched by UnitID and InventoryID and never by the old barcode.

I could put a loop over the existing method, but that keeps a separate connection and a separate commit for each unit, which is exactly the problem. A transaction opened from C# would need me to know how HasSQLConnection opens its connection and hands it to DataCommand, and I would be guessing. Writing the transaction into the command text needs only what this method already uses: DataCommand.Parameters and RunCommand. If RunCommand does hold an outer transaction, an inner BEGIN and COMMIT pair nests inside it without harm.

So the work moves into a method that takes a list, and the long-named method hands it a one-element array. The business layer returns that method's result directly for one unit, so its name, parameter and bool result have to stay. Keeping one implementation also means the single and multiple cases cannot drift apart. Each unit gets its own pair of UPDATE statements with the loop index appended to the parameter names. Only that index is formatted into the SQL; barcodes and IDs still travel as typed parameters, and the barcode still goes through GetNullOrValue.

The result remains RunCommand's value compared with zero. That value is probably the affected row count summed over the batch, and neither SET XACT_ABORT nor the transaction statements contribute rows. For several units, true therefore means at least one stored row was touched, not that every unit had rows. That suits this data, since a new unit may have no commerce or counting lines yet. An empty list returns false before any connection is created, which agrees with nothing having been rewritten.

There are two costs. Locks on the touched rows are now held until the commit rather than released after each statement, which is the price of consistency and should be small for one product. SQL Server also caps a command at 2100 parameters, and three per unit leaves room for nearly 700 units, far beyond what a product plausibly has, so I see no reason to split the batch and lose the guarantee.

Tests should swap the barcodes of two units and check both tables afterwards, and confirm that another product sharing a UnitID is untouched. They should force one update to fail and assert that neither table moved. The single-unit method should still return true when rows match and false when none do, and an empty list should return false.

@@ -1,10 +1,13 @@
 /*
  * Saves product units and keeps their barcode matched in tables that store a copy of it.
  * SetInventoryUnit sends one unit to spAddInventoryUnits and returns its ID; SetInventory calls it
- * once for each unit, after setting the parent product ID. The second method rewrites the barcode
- * in CommerceDetail and InventoryCounting rows for one unit of one product.
+ * once for each unit, after setting the parent product ID. UpdateInventoryUnitBarcodes rewrites the
+ * barcode in CommerceDetail and InventoryCounting rows for several units in one transaction; the
+ * method with the longer name does the same for one unit of one product.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Model;
 using LanveRo;
 
@@ -41,26 +44,45 @@
 
         public static bool UpdateInventoryUnitBarcodeCommerceDetailAndInventoryCounting(EInventoryUnit iu)
         {
+            return UpdateInventoryUnitBarcodes(new[] { iu });
+        }
+
+        /// <summary>
+        /// Rewrites the stored barcode copies of all given units, or of none when a statement fails.
+        /// </summary>
+        public static bool UpdateInventoryUnitBarcodes(IList<EInventoryUnit> units)
+        {
+            if (units.Count == 0)
+                return false;
+
             using (var con = new HasSQLConnection(Security.HasConnStr))
             {
           
-                // Both UPDATE statements run as one batch that shares the three parameters. Rows
-                // are matched by UnitID and InventoryID, so every stored line for that unit of
-                // that product gets the new barcode.
-                string cmdText = @"UPDATE CommerceDetail Set Barcode=@Barcode
-                               Where UnitID=@UnitID AND InventoryID=@InventoryID
-                               UPDATE InventoryCounting SET Barcode=@Barcode
-                               Where UnitID=@UnitID AND InventoryID=@InventoryID";
+                // Each unit adds two UPDATE statements with its own numbered parameters. Rows are
+                // matched by UnitID and InventoryID, so every stored line for that unit of that
+                // product gets the new barcode. XACT_ABORT rolls back the whole batch on an error.
+                var cmdText = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION;");
 
 
                 #region DataCommand.Parameters
 
-                con.DataCommand.Parameters.Add("@InventoryID", SqlDbType.Int).Value = iu.InventoryID;
-                con.DataCommand.Parameters.Add("@UnitID", SqlDbType.Int).Value = iu.UnitID;
-                con.DataCommand.Parameters.Add("@Barcode", SqlDbType.NVarChar).Value = iu.Barcode.GetNullOrValue();
+                for (int i = 0; i < units.Count; i++)
+                {
+                    EInventoryUnit iu = units[i];
+                    cmdText.AppendFormat(@"
+                               UPDATE CommerceDetail SET Barcode=@Barcode{0}
+                               WHERE UnitID=@UnitID{0} AND InventoryID=@InventoryID{0};
+                               UPDATE InventoryCounting SET Barcode=@Barcode{0}
+                               WHERE UnitID=@UnitID{0} AND InventoryID=@InventoryID{0};", i);
+
+                    con.DataCommand.Parameters.Add("@InventoryID" + i, SqlDbType.Int).Value = iu.InventoryID;
+                    con.DataCommand.Parameters.Add("@UnitID" + i, SqlDbType.Int).Value = iu.UnitID;
+                    con.DataCommand.Parameters.Add("@Barcode" + i, SqlDbType.NVarChar).Value = iu.Barcode.GetNullOrValue();
+                }
                 #endregion
+                cmdText.Append(" COMMIT TRANSACTION;");
                 // Returns true only when RunCommand gives a value above zero.
-                return con.RunCommand(cmdText)>0;
+                return con.RunCommand(cmdText.ToString())>0;
             }
 
         }
